When CreateSectionIndex is turned on, the index at the top of the report is incomplete. It lists only the sections placed directly in Body. A section inside another section gets no entry, and neither does a section wrapped in some other element before it reaches Body. Reports built from nested parts therefore show an index that leaves out most of their structure.

The index should list every section in Body, in document order. Subsections should appear nested under their parent section's entry. Reports whose sections all sit directly in Body should get exactly the index they get today.

When createSectionIndex is set, writeToXmlWriter builds the index in one loop. It opens a ul, walks this.Body.Children, and for each child that is an HReportSection writes an li holding an anchor whose href is "#" plus the section's Id. The comment above the block says it plainly: only direct children of Body that are HReportSection are listed, and sections nested deeper get no entry. The loop never looks inside a child, so nothing below the first level can reach the index.

That is a real gap for how reports are put together in this program. Callers add sections to Body and then add further content to those sections. One of them adds a section and then chains AddChild onto it. Another adds whatever info.Relatorio() returns straight to Body, and that is probably a composite element with its own sections inside. In both cases the index shows at most the outer sections, or an empty list when the outer element is not a section at all. Nothing is wrong with the links the index does write. It is the coverage that falls short.

I want the index to mirror the nesting of sections, not the nesting of elements in general. Each HReportSection gets one li with its link, in document order. If a section contains further sections, those appear in a nested ul inside the parent's li, after the link.

Elements that are not sections need care. A plain element that wraps a section should not add a level to the index, because it has no title and no anchor to link to. So the walk looks through non-section elements and lists the sections it finds under them at the level of the nearest enclosing section. When there is no enclosing section, they go at the top level.

The walk also stops at each section it finds and does not descend past it. The sections below belong to that section's own nested list, and without the stop they would be listed twice.

To keep this readable I am splitting it into two small pieces of work. One gathers, for a given parent element, the sections that belong directly under it in the index. It recurses through non-section children and stops at sections, returning them in a List<HReportSection> in document order. The other takes such a list and writes the li entries. For each section it asks the gatherer for that section's own sublist and recurses to write a nested ul only when that sublist is non-empty. The loop in writeToXmlWriter shrinks to opening the top-level ul, writing the entries for Body, and closing the ul. The List type needs System.Collections.Generic, which the file does not import yet.

I considered writing the whole thing as one recursive writer that emits a ul for every section. That would put an empty ul under every leaf section, which changes the markup of flat reports for no reason and may add stray spacing in browsers. Gathering first avoids that, because the writer knows whether a sublist exists before opening it.

I am also keeping the top-level ul unconditional, exactly as it is today, even when Body holds no section. Dropping it in that case would change existing output, and nothing in the task asks for that. A comment at that spot says so.

Take a flat report first, the common case. Body holds a section titled "Secção A" with id a, and that section holds only a paragraph. Today the index is a ul with one li containing an anchor with href #a and text "Secção A". With the new lines, the gatherer for Body returns that one section. The writer emits the same li and anchor, then asks the gatherer for the section's own sections and gets an empty list, so no nested ul is written. The markup is identical, so existing tests that render a single section keep getting the same HTML.

Now a nested case. Body holds section a, which holds section b with title "Secção B", and separately a plain element with no title that holds section c. Today the index lists only a, and c and b are missing. With the new lines the top-level list has an entry for a, whose li also contains a nested ul with an entry for b (href #b). Next to it is an entry for c (href #c), lifted to the top level because its wrapper is not a section.

Some edge cases. A section with an empty or null Id still gets an entry with href "#", just as today, because that expression is unchanged and simply moves into the helper. Deep nesting produces correspondingly deep ul nesting. Recursion depth follows the element tree, which is built by hand and will be shallow. The href still relies on HReportSection writing a named anchor with its Id. That is probably true at any depth, since the section writes itself the same way wherever it sits, but it is worth checking once in the browser. The nested ul will most likely be indented by default browser styling. The CSS resource probably does not target index sublists at all, so no style change is needed.

Some comments have to move or change. The comment claiming that deeper sections get no entry becomes false and has to describe the new rule. The comment explaining the href pattern moves along with the line it describes into the entry writer. The Portuguese summary on CreateSectionIndex gains a sentence saying nested sections appear in a nested list, since that is what a caller turning the flag on will now see. No other output of writeToXmlWriter changes: the head, metadata, title, main content and footer are untouched.

A test should pin down three things. A report with one direct section must produce exactly one li and no inner ul. A section inside a section must produce an anchor for the inner section's id inside a ul that is itself inside the outer section's li. A section wrapped in a non-section element must appear at the top level. Rendering through GetHTML with CreateSectionIndex set and checking for the expected href values and their nesting covers all three.

@@ -7,6 +7,7 @@
  * calls is running. GetText walks Body instead and returns its plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Criar um índice das secções encontrado no corpo do relatório
+        /// As secções contidas noutras secções aparecem numa lista aninhada sob a secção que as contém
         /// </summary>
         public bool CreateSectionIndex 
         {
@@ -321,8 +323,10 @@
 
             writeElementAndAttributes("div", title, "id", "hreport_title");
 
-            // The index lists only direct children of Body that are HReportSection; sections
-            // nested deeper get no entry.
+            // The index lists every HReportSection in Body, in document order. A section found
+            // inside another section is listed in a nested list under its parent's entry; a section
+            // wrapped in an element that is not a section is listed at the level of the nearest
+            // enclosing section, or at the top level.
             if (createSectionIndex)
             {
                 writeStartElementAndAttributes("div", "id", "hreport_index", "class", "hreport_section");
@@ -345,19 +349,9 @@
 
                 writeStartElementAndAttributes("div", "id", "hreport_indexcontent", "class", "hreport_sectioncontent");
 
+                // The top-level list is written even when Body holds no section.
                 xmlw.WriteStartElement("ul");
-                foreach (HReportElement hre in this.Body.Children)
-                {
-                    if (hre is HReportSection)
-                    {
-                        HReportSection hrs = (HReportSection)hre;
-                        xmlw.WriteStartElement("li");
-                        // The href "#" + Id points at the named anchor HReportSection writes with
-                        // its Id; a section with id resumo gives href #resumo.
-                        writeElementAndAttributes("a", hrs.Title, "href", "#" + hrs.Id);
-                        xmlw.WriteEndElement();
-                    }
-                }
+                writeIndexEntries(findSections(this.Body));
                 xmlw.WriteEndElement();
 
                 xmlw.WriteEndElement(); //hreport_indexcontent
@@ -458,6 +452,33 @@
         }
 
         /// <summary>
+        /// Writes one li per section, in the order given. A section that contains further sections
+        /// gets a nested ul with their entries inside its li, after its own link.
+        /// </summary>
+        private void writeIndexEntries(List<HReportSection> sections)
+        {
+            foreach (HReportSection hrs in sections)
+            {
+                xmlw.WriteStartElement("li");
+                // The href "#" + Id points at the named anchor HReportSection writes with
+                // its Id; a section with id resumo gives href #resumo.
+                writeElementAndAttributes("a", hrs.Title, "href", "#" + hrs.Id);
+
+                List<HReportSection> nested = findSections(hrs);
+                // No empty ul is written for a section without subsections, so a report whose
+                // sections all sit directly in Body keeps a flat index.
+                if (nested.Count > 0)
+                {
+                    xmlw.WriteStartElement("ul");
+                    writeIndexEntries(nested);
+                    xmlw.WriteEndElement();
+                }
+
+                xmlw.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// Retorna o texto completo deste documento HTML
         /// </summary>
         /// <returns></returns>
@@ -484,5 +505,32 @@
                 writeToTextWriter(tw, child);
             }
         }
+
+        /// <summary>
+        /// Returns the sections that belong directly under parent in the index: its children that
+        /// are HReportSection and, looking through children that are not, the nearest sections
+        /// below them, in document order. It does not descend into the sections it returns.
+        /// </summary>
+        private List<HReportSection> findSections(HReportElement parent)
+        {
+            List<HReportSection> found = new List<HReportSection>();
+            collectSections(parent, found);
+            return found;
+        }
+
+        private void collectSections(HReportElement parent, List<HReportSection> found)
+        {
+            foreach (HReportElement child in parent.Children)
+            {
+                if (child is HReportSection)
+                {
+                    found.Add((HReportSection)child);
+                }
+                else
+                {
+                    collectSections(child, found);
+                }
+            }
+        }
     }
 }
